A selector with only a few entries lines them up from the left and leaves the rest of the panel empty, which looks unbalanced. Let a selector be set up in the inspector to centre a row that fits the visible area. Selectors not set up that way must look as they do now.

CreateItems takes its starting x from backgroundTexture.transform.localScale.x * -0.5f, whatever the number of entries. Nothing compares the length of the row with the width of the panel, so a short row stays at the left and the spare space collects on the right. The trophy panel and the vehicle part selector both feed this class, and a part list for one category and chassis is probably short often enough for this to show.

The visible window is already easy to state in the coordinates the items use. clipOffset is set to zero and the clip centre is put at half of panel.GetViewSize().x, so the window runs from 0 to the view width. I centre against that range and not against the background, because the background scale only sets the starting edge and says nothing about what is visible. Widths are probably only reliable on created items, so I place the row again once they exist instead of estimating its length from the prefab. Shifting itemsParent would be shorter, but it would move the clip window along with the items.

Take a view 800 wide, a background scale of 1 and three items of width 100. Today the first centre is at -0.5 + 50 = 49.5 and the row ends near 299.5. With the option on, the spare 500 is split in two, the row runs from 250 to 550 and the centres are 300, 400 and 500. Ten such items total 1000, which does not fit, so they keep the left-aligned layout and scrolling still begins at the first entry. A row of exactly 800 is left alone too, and an empty array simply has nothing to place.

The option is a serialized bool that defaults to false, so existing scenes keep their layout, and Init needs no new argument. The comment about the left edge needs a qualifier, since that position is no longer always final. A test should pin the three centres above, the unchanged layout for an overlong row, and the unchanged layout with the option off. How the scroll view treats a drag on a centred short row still has to be checked in a scene.

@@ -19,6 +19,8 @@
     private Transform itemsParent;
     [SerializeField]
     private bool snapEnabled;
+    [SerializeField]
+    private bool centerShortRows = false;
     [SerializeField]
     private UIAtlas itemAtlas;
     
@@ -112,7 +114,8 @@
     private void CreateItems(ISelectorData[] selectorDataArray) {
         UIPanel panel = itemsParent.GetComponent<UIPanel>();
         panel.clipOffset = Vector2.zero;
-        // Items start at the left edge of the background, each centred in its slot: background
+        // Unless CenterItems moves them afterwards, items start at the left edge of the
+        // background, each centred in its slot: background
         // scale 800 and Width 100 put the first centre at -350 and the next at -250.
         float xOrigin = backgroundTexture.transform.localScale.x * -0.5f;
 
@@ -139,6 +142,26 @@
         Vector4 baseClipRegion = panel.baseClipRegion;
         baseClipRegion.x = 0.5f * panel.GetViewSize().x;
         panel.baseClipRegion = baseClipRegion;
+
+        if(centerShortRows) {
+            CenterItems(panel.GetViewSize().x);
+        }
+    }
+
+    private void CenterItems(float viewWidth) {
+        float rowWidth = 0f;
+        for(int i = 0; i < selectorItems.Length; ++i) {
+            rowWidth += selectorItems[i].Width;
+        }
+        // A row that fills or exceeds the view keeps its left-aligned layout.
+        if(rowWidth >= viewWidth) return;
+
+        // The visible window spans zero to viewWidth in the local space of itemsParent.
+        float xOrigin = (viewWidth - rowWidth) * 0.5f;
+        for(int i = 0; i < selectorItems.Length; ++i) {
+            selectorItems[i].transform.localPosition = Vector3.right * (xOrigin + selectorItems[i].Width * 0.5f);
+            xOrigin += selectorItems[i].Width;
+        }
     }
 
     private void OnClickItem(UISelectorItemController item) {
